Opening the loading panel again while its scene load is still in progress repeats work that belongs to a single game start. The start info is rebuilt, the end info is reset and the friend card is stamped again. If the panel was closed in between, a second load of the same scene is requested as well. One running load should mean one setup and one scene request. Reopening the panel during a load should simply show the progress of the load already under way. Once that load has finished, opening the panel should prepare a game as it does today.

The panel treats m_bLoading as if it described the scene load, but it really describes the panel. OnPanelDisable sets it to false unconditionally, whether or not the load has finished. Unity offers no way to cancel a load started with Application.LoadLevelAsync, so the operation carries on after the panel closes. From then on the flag says nothing is loading while something is, and the only reference to the operation is the local variable Async inside LoadingProc, which nothing else can consult.

There is a second half to the problem. OnPanelEnable goes straight into copying robot slots and the rest of the setup, and only at the very end calls StartLoading. The comment there admits that with a load already running the call does nothing, although the setup has been redone. So the guard protects the scene request but not the shared state that the incoming scene probably reads. The header counts the friend card and the end-info reset as part of that setup, and UseFriendMemoryCard stamps the current time, so repeating it is not neutral.

Take a load at progress 0.4 with the panel closed and opened again. Today OnPanelDisable makes m_bLoading false, OnPanelEnable runs the whole setup, and StartLoading is free to start LoadingProc, which calls LoadLevelAsync for the scene a second time. With the new lines, OnPanelEnable sees that the stored operation exists and its isDone is false, skips the setup and calls StartLoading. LoadingProc then finds the pending operation, makes no new request, and puts 0.4 into the sprite on its first pass. One scene arrives, with the info that was prepared for it.

The other case is OnPanelEnable arriving twice with no disable between. Today m_bLoading is still true, so no second load starts, but the robot slots are copied again and GlobalObj.hud.Init runs again. Under the new lines the second call goes to StartLoading, which the flag blocks, and returns before touching any of that. The progress display already running is undisturbed.

The simplest alternative is to test m_bLoading at the top of OnPanelEnable. I reject it because it misses the close-and-reopen case, where the flag has just been cleared. It would also go wrong the other way: the flag stays true after a finished load if no disable follows, and the setup would then be skipped when it is wanted. Leaving the flag set in OnPanelDisable is no better, since a reopened panel might then have no coroutine driving its bar. Asking the AsyncOperation itself gives the right answer in each case, so I keep it in a private field and leave m_bLoading public with its present meaning.

OnPanelDisable also needs to stop LoadingProc. If closing the panel does not deactivate its object, the old coroutine survives, and reopening would leave two of them writing the same sprite. The coroutine is started by name, so stopping it by name matches. This stops only the progress display; the load does not depend on it. When the object is deactivated Unity has already ended the coroutine and the call is harmless.

One consequence deserves to be explicit. If the player could close the panel, pick another mission and reopen it before the scene arrives, the new choice would not be applied to that load. I accept this, because the setup and the load belong together, and swapping the info under a load in flight is the very fault being removed. Whether any screen allows that sequence still has to be checked.

A test should pin down that enabling, disabling and enabling during one load yields a single scene request and a single GlobalObj.hud.Init, and that the sprite resumes from the current progress. It should also confirm that after isDone turns true and the panel is disabled, the next enable runs the full setup and requests the scene again.

@@ -2,7 +2,9 @@
  * Builds GlobalObj.gameStartInfo and resets GlobalObj.gameEndInfo from the player's current data,
  * then loads the RockMan scene asynchronously while a filled sprite shows its progress.
  * OnPanelEnable does the setup and ends by calling StartLoading, which starts LoadingProc once;
- * m_bLoading blocks repeat starts until OnPanelDisable clears it. In the Development scene the
+ * m_bLoading blocks repeat starts until OnPanelDisable clears it. A scene load goes on after the
+ * panel is closed, so while one is pending OnPanelEnable skips the setup and StartLoading only
+ * shows the progress of that load again. In the Development scene the
  * memory-card slot reset, the stage list and the mission start-time update are skipped, while
  * robots, friend card, instant items and the end-info reset still happen. UseFriendMemoryCard
  * stamps the current local time on the friend whose card was borrowed.
@@ -18,9 +20,15 @@
     /// </summary>
     public UISprite m_filledSpr;
     /// <summary>
-    /// Set while a load is running; cleared only by OnPanelDisable.
+    /// Set once the panel has started showing a load; cleared only by OnPanelDisable, even if the
+    /// load itself is still going on.
     /// </summary>
     public bool m_bLoading;
+    /// <summary>
+    /// The scene load requested last. It is kept after OnPanelDisable, because a load that has
+    /// been requested cannot be cancelled.
+    /// </summary>
+    private AsyncOperation m_asyncLoad;
 
     #endregion Member
 
@@ -46,19 +54,37 @@
 
     public IEnumerator LoadingProc(string sSceneName)
     {
-        AsyncOperation Async = Application.LoadLevelAsync(sSceneName);
+        // A load left over from before the panel was closed is followed instead of requesting
+        // the scene a second time.
+        if (false == IsLoadPending())
+        {
+            m_asyncLoad = Application.LoadLevelAsync(sSceneName);
+        }
 
         // Copies the progress into the sprite and yields, which waits one frame, until the load
         // reports isDone.
-        while (!Async.isDone)
-        {
-            m_filledSpr.fillAmount = Async.progress;
+        while (!m_asyncLoad.isDone)
+        {
+            m_filledSpr.fillAmount = m_asyncLoad.progress;
             yield return true;
         }
     }
 
+    private bool IsLoadPending()
+    {
+        return null != m_asyncLoad && false == m_asyncLoad.isDone;
+    }
+
     public void OnPanelEnable()
     {
+        // The pending load already has its start info, so the setup must not be redone under it;
+        // only the progress display is resumed.
+        if (IsLoadPending())
+        {
+            StartLoading();
+            return;
+        }
+
         //stage start info copy
         GlobalObj.gameStartInfo.nRobotSlot[0] = GlobalObj.myInfo.nMyRobotType;
         GlobalObj.gameStartInfo.nRobotSlot[1] = GlobalObj.myInfo.nPartnerRobotType;
@@ -184,13 +210,15 @@
         //HUD 초기화
         GlobalObj.hud.Init();
 
-        // If a load is already running this call does nothing, although the setup above has
-        // already been redone.
+        // No load is pending here. The call does nothing only if m_bLoading is still set from a
+        // finished load, because OnPanelDisable has not been called since.
         StartLoading();
     }
 
     public void OnPanelDisable()
     {
+        // Stops only the progress display; the scene load itself goes on.
+        StopCoroutine("LoadingProc");
         m_bLoading = false;
     }
 
